The required-when-flagged converter can only judge one flag and code pair per binding. A control that depends on both "ma_px" and "so_lsx" cannot state that in a single multi-binding, and naming both together silently passes. Let the converter parameter be a comma-separated list of names, with one flag and code pair per name in the same order, giving false if any listed pair breaks the rule. Spaces around names should not matter. Single-name bindings keep their results. A missing parameter should pass like an unknown name, and a checked name without its pair should still fail with an exception.

The converter looks at values[0] as a flag and values[1] as a code, and the parameter picks the case. Both cases, "ma_px" and "so_lsx", then do the same thing: read the flag, turn a DBNull or unset code into an empty string, and return false when the flag is true and the trimmed code is empty. Nothing beyond index 1 is ever read, so a binding can only express one pair.

The awkward part is what happens when somebody tries to express two. The switch compares the whole of parameter.ToString() with each name, so "ma_px,so_lsx" matches neither case and the method ends at return true. With values of false, "", true, "" the second pair clearly breaks the rule, yet the present answer is true. Even true, "", true, "A1", where the first pair is at fault, gives true. The rule is simply not applied, and nothing tells the author of the binding.

I want the parameter to be read as a list. Splitting on commas gives the names, and name i owns the values at 2 * i and 2 * i + 1. A single name then gives a list of one whose pair starts at 0, which is exactly the layout used today. For "ma_px" with true and "   " the result is false now and remains false; with true and "X1" it is true in both. For the four-value example above, the first pair passes because its flag is false, the second is found blank, and the result becomes false.

An alternative is to leave the parameter alone and treat every value after the flag as another code. That would be shorter, but each name has its own flag in the present layout, and a binding that already passes an extra value, which is ignored today, would suddenly be judged on it. A third case with a combined name would also work, but it would copy the same check once more and fix the order of the pairs in code. The list keeps the choice with the binding and touches only parameters that match nothing today.

Since the two cases are the same rule, I let both labels share one body and drop the so_lsx variable. Keeping two bodies would mean maintaining the pair offset in both, with every chance that one drifts. The loop can take the place of the outer if, because the flag test inside the case already covers DBNull and unset. That outer test also has to go for a reason of substance: it looks only at values[0], and an unset first flag must not excuse a second pair that is in breach.

An unknown name in the list keeps its place, so the pairs after it do not shift, but its values are never read. That matters for compatibility: some unrelated parameter that happens to contain a comma still returns true however few values come with it. A checked name whose pair is absent runs off the end of the array and throws IndexOutOfRangeException once the loop reaches it. I prefer that to a quiet true, since it is a mistake in the binding, and a single name with an empty array already fails that way.

Two small results do differ. Names are trimmed, because people naturally write a space after a comma, so " ma_px" on its own is now checked where it used to pass as unknown. A null parameter now returns true in every case; today it does so only when the values array is null or the flag is unset or DBNull, and with any other flag parameter.ToString() throws. The parameter has to be split before any flag is looked at, so without that early return the unset case would start failing.

I leave the treatment of a plain null code as it is. Calling ToString() on it throws today for a bound flag, and it will still throw for whichever pair holds it. Whether null should count as blank is a separate decision, and the same goes for a flag that is not a bool. The description at the top and the comments about falling through to true do need rewording, since they speak of one pair only.

Tests should pin the single-name results for both names: blank code with the flag true, blank code with it false, and a filled code. For lists they should cover a breach in the first pair, one in the second, none at all, an unset first flag followed by a breach, an unknown name ahead of a checked one, and a space after the comma. A null parameter and a checked name lacking its pair complete the set.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a field pair passes a required-when-flagged rule. values[0] is a bool flag and
- * values[1] is the code text. For parameter "ma_px" or "so_lsx", the result is false only when the
- * flag is true and the code is blank. Every other case returns true, including an unset first
- * value, a DBNull first value or any other parameter. Conversion runs one way only.
+ * Decides whether field pairs pass a required-when-flagged rule. The parameter is one name or a
+ * comma-separated list of names, and values holds one pair per name in the same order: a bool flag,
+ * then the code text. For the names "ma_px" and "so_lsx", a pair fails only when its flag is true
+ * and its code is blank, and one failing pair makes the result false. Every other case returns
+ * true, including an unset or DBNull flag, a missing parameter or any other name. Conversion runs
+ * one way only.
  */
 using System;
 using System.Globalization;
@@ -17,50 +19,41 @@
         {
             bool isflag;
             string ma;
-            string so_lsx;
-            if (values != null
-                    && values[0] != System.DBNull.Value
-                    && values[0] != DependencyProperty.UnsetValue)
+            if (values == null || parameter == null)
+                return true;
+
+            string[] names = parameter.ToString().Split(',');
+            for (int i = 0; i < names.Length; i++)
             {
-                // Both cases apply the same rule; the parameter only chooses which named pair is
-                // being checked.
-                switch (parameter.ToString())
+                // Name i owns the flag at values[first] and the code at values[first + 1].
+                int first = 2 * i;
+                // Both names apply the same rule. Any other name is passed over, but its pair still
+                // counts towards the position of the pairs after it.
+                switch (names[i].Trim())
                 {
-                    case "ma_px" :
-                        if (values != null
-                        && values[0] != System.DBNull.Value && values[0] != DependencyProperty.UnsetValue)
+                    case "ma_px":
+                    case "so_lsx":
+                        if (values[first] != System.DBNull.Value
+                            && values[first] != DependencyProperty.UnsetValue)
                         {
-                            isflag = (bool)values[0];
+                            isflag = (bool)values[first];
                             ma = "";
                             // A DBNull or unset code counts as empty, so it is treated the same as
                             // a blank string.
-                            if (values[1] != System.DBNull.Value
-                                && values[1] != DependencyProperty.UnsetValue)
-                                ma = values[1].ToString();
+                            if (values[first + 1] != System.DBNull.Value
+                                && values[first + 1] != DependencyProperty.UnsetValue)
+                                ma = values[first + 1].ToString();
                             // Example: flag true and code "   " trims to empty and yields false.
-                            // Flag false, or a code of "X1", falls through to true.
+                            // Flag false, or a code of "X1", moves on to the next name.
                             if (isflag && string.IsNullOrEmpty(ma.Trim()))
-                                return false;
-                        }
-                        break;
-                    case "so_lsx":
-                        if (values != null
-                            && values[0] != System.DBNull.Value && values[0] != DependencyProperty.UnsetValue)
-                        {
-                            isflag = (bool)values[0];
-                            so_lsx = "";
-                            if (values[1] != System.DBNull.Value
-                                && values[1] != DependencyProperty.UnsetValue)
-                                so_lsx = values[1].ToString();
-                            if (isflag && string.IsNullOrEmpty(so_lsx.Trim()))
                                 return false;
                         }
                         break;
                 }
 
             }
-            // Reached whenever the rule is not violated, including an unset, DBNull or null values
-            // array.
+            // Reached whenever no listed pair violates the rule, including pairs whose flag is unset
+            // or DBNull.
             return true;
         }
 
